The Codex repair prompt and intake packet shorten long lists of fix items and provider/runtime failures without saying so. Someone working from either text can take the shortened list for the whole backlog and stop too early. When a list is cut short, the text should say how many entries were left out and point to the structured run JSON. Complete lists should read as they do now.

Both documents list their problems through a capped loop. The repair prompt takes the first eight entries, either ordered fix items or prompts flagged as `InfrastructureFailure`, and the intake packet does the same with five. After the last taken entry the text moves straight on to its closing lines or ends. Nothing in the list itself distinguishes a queue of exactly eight from a queue of eighty, and a reader handed the text is not told there to go looking for more. The result display code assigns both strings to view-model properties, so this wording is what the user gets.

Raising or dropping the caps is the obvious alternative, but I don't want it. Each line carries an issue plus recommendations, and for the provider failures the recommendations are joined without a limit, so an uncapped list could become enormous. Keeping the caps and adding one closing bullet with the number left out gives the reader the missing fact at almost no cost. I point that bullet at the structured run JSON. That file probably holds the complete fix queue and all prompt results, but this still has to be checked against whatever writes it.

The count has to come from the same collection the loop reads. For fix items that is `FixQueue.Count`, since the ordering step is only a sort and drops nothing. For provider failures I count `PromptResults` with the same `InfrastructureFailure` filter, not a separately stored total that might disagree with the lines above it. The cap is now needed twice per list, once to take and once to subtract, so I name the two limits as constants; a later change to one then cannot leave the remainder wrong. One small helper, `AppendOverflowLine`, writes the bullet for all four lists, so the wording stays identical.

Take a queue of 12 fix items. Today the repair prompt prints 8 bullets and ends, and the packet prints 5 and ends. With the change the prompt also prints "- 4 more fix item(s) are in the structured run JSON." and the packet prints the same sentence with 7. With 6 provider failures and an empty queue in infrastructure-repair mode, the prompt lists all 6 and gains nothing, while the packet lists 5 and adds "- 1 more provider/runtime failure(s) are in the structured run JSON."

The boundary is what a test should pin down: a queue of exactly 8 in the prompt, or 5 in the packet, must give no extra bullet, and 9 or 6 must report 1. The helper returns early when the total is at or below the limit, so complete lists keep their present text. In the prompt's provider branch the bullet must land before the blank line and closing note, so I call the helper inside that branch, right after the loop. In the other cases it becomes the last line, and the existing `TrimEnd` removes its newline. The bound methods are private, so such a test probably has to go through the result display path.

@@ -176,12 +176,18 @@
                 // the severity ordering used for fix items.
                 foreach (LocalUiDogfoodPromptRunItemResult promptResult in result.PromptResults
                              .Where(promptResult => promptResult.InfrastructureFailure)
-                             .Take(8))
+                             .Take(CodexRepairPromptListLimit))
                 {
                     // All of a prompt's recommendations are joined with "; " with no cap, so one
                     // long recommendation list can make this line very long.
                     builder.AppendLine("- " + promptResult.PromptId + " / " + promptResult.RouteDisplayName + ": " + promptResult.FunctionalityIssues + " Recommendation: " + string.Join("; ", promptResult.FixRecommendations));
                 }
+
+                AppendOverflowLine(
+                    builder,
+                    result.PromptResults.Count(promptResult => promptResult.InfrastructureFailure),
+                    CodexRepairPromptListLimit,
+                    "provider/runtime failure(s)");
             }
 
             // TrimEnd drops the trailing newline, so the prompt ends on its last sentence.
@@ -197,12 +203,31 @@
         builder.AppendLine().AppendLine("Top fix items:");
         // Applies the same ordering the intake packet uses, so the first items here match the
         // packet's "First failed lanes".
-        foreach (LocalUiDogfoodFixQueueItem fixItem in OrderFixQueueForRepairPrompt(result.FixQueue!).Take(8))
+        foreach (LocalUiDogfoodFixQueueItem fixItem in OrderFixQueueForRepairPrompt(result.FixQueue!).Take(CodexRepairPromptListLimit))
         {
             builder.AppendLine("- " + fixItem.Severity + " " + fixItem.ResultLane + " / " + fixItem.RouteDisplayName + ": " + fixItem.Issue + " Recommendation: " + fixItem.Recommendation);
         }
 
+        AppendOverflowLine(builder, result.FixQueue.Count, CodexRepairPromptListLimit, "fix item(s)");
         return builder.ToString().TrimEnd();
+    }
+
+    private const int CodexRepairPromptListLimit = 8;
+    private const int CodexIntakePacketListLimit = 5;
+
+    /// <summary>
+    /// Closes a capped list with a count of the entries left out, or adds nothing when the list is
+    /// complete. For example, 12 fix items with limit 8 give "- 4 more fix item(s) are in the
+    /// structured run JSON."
+    /// </summary>
+    private static void AppendOverflowLine(StringBuilder builder, int totalCount, int limit, string itemLabel)
+    {
+        if (totalCount <= limit)
+        {
+            return;
+        }
+
+        builder.AppendLine("- " + (totalCount - limit).ToString(CultureInfo.InvariantCulture) + " more " + itemLabel + " are in the structured run JSON.");
     }
 
     /// <summary>
@@ -351,20 +376,28 @@
         if (result.FixQueue.Count > 0)
         {
             builder.AppendLine().AppendLine("First failed lanes:");
-            foreach (LocalUiDogfoodFixQueueItem fixItem in OrderFixQueueForRepairPrompt(result.FixQueue!).Take(5))
+            foreach (LocalUiDogfoodFixQueueItem fixItem in OrderFixQueueForRepairPrompt(result.FixQueue!).Take(CodexIntakePacketListLimit))
             {
                 builder.AppendLine("- " + fixItem.Severity + " " + fixItem.ResultLane + " / " + fixItem.RouteDisplayName + " / " + fixItem.PromptId + ": " + fixItem.Issue + " Recommendation: " + fixItem.Recommendation);
             }
+
+            AppendOverflowLine(builder, result.FixQueue.Count, CodexIntakePacketListLimit, "fix item(s)");
         }
         else if (infrastructureRepair)
         {
             builder.AppendLine().AppendLine("Provider/runtime failures:");
             foreach (LocalUiDogfoodPromptRunItemResult promptResult in result.PromptResults
                          .Where(promptResult => promptResult.InfrastructureFailure)
-                         .Take(5))
+                         .Take(CodexIntakePacketListLimit))
             {
                 builder.AppendLine("- " + promptResult.PromptId + " / " + promptResult.RouteDisplayName + ": " + promptResult.FunctionalityIssues + " Recommendation: " + string.Join("; ", promptResult.FixRecommendations));
             }
+
+            AppendOverflowLine(
+                builder,
+                result.PromptResults.Count(promptResult => promptResult.InfrastructureFailure),
+                CodexIntakePacketListLimit,
+                "provider/runtime failure(s)");
         }
 
         return builder.ToString().TrimEnd();
